The inventory preparation control gives the user no way back. Once the date, label, check boxes or filter have been altered, the loaded values can only be retyped from memory, and the hosting window cannot tell whether unsaved input would be lost.

Add a "Rétablir" button next to the label that puts back the last loaded or saved values, including a filter supplied by the host. Hosts should get the same action as RevertChanges() and a HasPendingChanges property. A refused save must also leave the inventory untouched; today the rejected date is already stored in it.

The control edits one inventory through a date, a label, two check boxes and a filter. Nothing remembers what those controls showed before the user started typing. Someone who changes the date by mistake has to recall the old one, and a filter is much harder to rebuild by hand than a date.

The hosting window has the matching problem. Preparation assigns an inventory, supplies a filter and later tests whether SaveToString returns something other than an empty string. It has no question it can ask in between, such as whether closing now would lose input. Both needs come down to the same missing thing: a record of the starting values.

Check has a related flaw. It assigns _Inventaire.Date as its very first action, and only then compares that date with today and looks at the label. When either test fails it returns false, but the inventory already carries the refused date. The label, flags and filter are copied later, so a refusal leaves the object half updated.

An example shows it. Say the inventory is dated 10 March 2024 with the label "Réserve", and the user enters 12 March 2024 and clears the label. Under the present lines Check stores 12 March, then rejects the blank label, so the object ends up as 12 March with "Réserve". With the new lines the date sits in a local variable until both tests have passed, so the object still says 10 March with "Réserve".

This matters for going back. If the user restores the screen after that refusal, the controls show 10 March, and an inventory holding 12 March would contradict them for any host that reads the Inventaire property. Moving the assignment next to the other copies is therefore part of the feature. The comparison itself keeps its operator and its dependence on _ControlDate, so the same dates are accepted and refused as before.

The simplest way to go back would be to run _Bind again. I reject that because it starts from the inventory rather than from what was on screen. Preparation hands over its own filter through SetFilterComponent, and that filter goes only into the filter component, not into the inventory. Rebinding would throw it away, and the user would lose something they never typed.

So I keep a separate reference. I use a second Inventaire instance, _Reference, to hold it. The date, label, two flags and filter are exactly the members Check already writes on such an object, so every value fits without my assuming a type for the filter. That instance is private to the control and is never handed out or serialized.

The reference is read back from the controls, not from the inventory, at the end of _Bind. The branch there that sets vCheckBoxKeepQty.Checked to true explains why: an inventory stored with KeepQty false can be displayed with the box ticked. Comparing against the stored false would report a change the moment it is loaded. Comparing against the displayed true reports nothing until the user unticks the box.

SetFilterComponent needs its own small step. A filter given by the host is a starting point, not something the user typed, so the reference takes it over at that moment. Only the filter part is refreshed; if the user has already altered the label, that still counts as pending. A null component continues to be ignored, since the new statement sits inside the existing test.

A successful Check also renews the reference, because from then on the values on screen are the ones held by the inventory. Going back after a save therefore returns to the saved state, not to the state first loaded. Whether the host then manages to store the inventory elsewhere is its own affair, and this control has no means of knowing it.

For the date, HasPendingChanges compares days only. Check drops the time of day before storing, so an inventory carrying 14:30 and a control reporting midnight of the same day should not count as different. The label is compared exactly, spaces included, because Check stores the untrimmed text. The filter goes through object.Equals, which handles null on either side; the filter is probably a string, in which case this compares its content.

RevertChanges leaves at once when nothing differs, which avoids reloading the filter for no reason. Otherwise it writes the five values back into the controls and does not touch _Inventaire. With a reference of 10 March and "Réserve", entering 12 March makes HasPendingChanges true; after RevertChanges the control shows 10 March again and the property is false. Assigning XMLFilter on the existing component is what SetFilterComponent already does, so the filter display should probably refresh the same way, but that deserves a check on screen.

The button belongs in the first group box. The text box starts at 137 and is 359 wide, so it ends at 496, and the box itself is 591 wide. A button at 502 with a width of 83 ends at 585 and fits beside it. I use the standard Windows Forms button and leave it always enabled: greying it out would need change notifications from the date and filter controls, and I do not want to guess at those. A click with nothing to restore simply has no effect.

Tests should pin down a few things. Loading an inventory leaves HasPendingChanges false, even where the keep-quantity box is forced on. A filter given through SetFilterComponent does not count as a change and survives RevertChanges after the user alters it. A refused check, for a blank label or for a future date with ControlDate set, leaves every member of the inventory as it was. A successful one makes the saved values the new point of return.

@@ -38,6 +38,13 @@
          private VGroupBox vGroupBox2;
          private FileSchema fileSchema1;
          private VCheckBox vCheckBoxInvPrivate;
+         private System.Windows.Forms.Button buttonRevert;
+
+         /// <summary>
+         /// Values shown by the controls at the last load or successful save. It is never handed
+         /// out; it only serves HasPendingChanges and RevertChanges.
+         /// </summary>
+         private Inventaire _Reference = new Inventaire();
 
          public bool ControlDate
          {
@@ -117,6 +124,9 @@
                 vCheckBoxInvPrivate.Enabled = false;
             }
 
+            // Taken last, so the reference holds what is displayed, forced keep-quantity included.
+            _KeepReference();
+
         }
 
         public void SetFilterComponent(Filters.FilterComponent FilterComponent)
@@ -125,6 +135,9 @@
             if (FilterComponent != null)
             {
                 this.filtersControl1.ExtractComponent.XMLFilter = FilterComponent.XMLFilter;
+                // A filter supplied by the host is a starting point, not a change made by the
+                // user. The other reference values are left alone.
+                _Reference.XMLFilter = this.filtersControl1.ExtractComponent.XMLFilter;
             }
         }
         
@@ -135,12 +148,13 @@
         bool Check()
         {
             // Drops the time of day, so 14:30 on a given day is stored as midnight of that day.
-            _Inventaire.Date = new DateTime(this.avDate1.Date.Year, this.avDate1.Date.Month, this.avDate1.Date.Day);
+            // The inventory itself is written only once every test has passed.
+            DateTime date = new DateTime(this.avDate1.Date.Year, this.avDate1.Date.Month, this.avDate1.Date.Day);
 
             //on ne peut pas mettre plus récente que la date du jour
-            if (_Inventaire.Date > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && _ControlDate)
-            {
-                // Flags the date control and stops before the label or flags are copied.
+            if (date > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && _ControlDate)
+            {
+                // Flags the date control and stops before anything is copied.
                 new VCtrlHotSpot(avDate1, 150994984);
                 return false;
             }
@@ -160,10 +174,79 @@
             {
                 _Inventaire.Private = vCheckBoxInvPrivate.Checked;
             }
+            _Inventaire.Date = date;
             _Inventaire.XMLFilter = filtersControl1.ExtractComponent.XMLFilter;
 
+            // The saved values become the ones RevertChanges goes back to.
+            _KeepReference();
+
             return true;
         }
+
+        #region retour aux dernières valeurs chargées ou enregistrées
+
+        /// <summary>
+        /// Mémorise les valeurs affichées comme valeurs de référence
+        /// </summary>
+        void _KeepReference()
+        {
+            _Reference.Date = avDate1.Date;
+            _Reference.Name = vTextBox1.Text;
+            _Reference.KeepQty = vCheckBoxKeepQty.Checked;
+            _Reference.Private = vCheckBoxInvPrivate.Checked;
+            _Reference.XMLFilter = filtersControl1.ExtractComponent.XMLFilter;
+        }
+
+        /// <summary>
+        /// Indique si les valeurs affichées diffèrent des dernières valeurs chargées ou enregistrées
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Only the day counts, because Check drops the time of day.
+                if (avDate1.Date.Date != _Reference.Date.Date)
+                {
+                    return true;
+                }
+                // Compared untrimmed, as Check stores it.
+                if (vTextBox1.Text != _Reference.Name)
+                {
+                    return true;
+                }
+                if (vCheckBoxKeepQty.Checked != _Reference.KeepQty
+                    || vCheckBoxInvPrivate.Checked != _Reference.Private)
+                {
+                    return true;
+                }
+                return !object.Equals(filtersControl1.ExtractComponent.XMLFilter, _Reference.XMLFilter);
+            }
+        }
+
+        /// <summary>
+        /// Réaffiche les dernières valeurs chargées ou enregistrées
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // Does not go through _Bind, which would lose a filter given to SetFilterComponent.
+            avDate1.Date = _Reference.Date;
+            vTextBox1.Text = _Reference.Name;
+            vCheckBoxKeepQty.Checked = _Reference.KeepQty;
+            vCheckBoxInvPrivate.Checked = _Reference.Private;
+            filtersControl1.ExtractComponent.XMLFilter = _Reference.XMLFilter;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
+        }
+        #endregion
 
         #region implémentation de l'interface ICronConfControl
 
@@ -205,6 +288,7 @@
             this.vLabel1 = new MelnoBex.VLabel();
             this.vLabel2 = new MelnoBex.VLabel();
             this.vTextBox1 = new LienSGBDM.UIs.SchemaTextBox();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.fileSchema1 = new LienSGBDM.UIs.FileSchema(this.components);
             this.vCheckBoxKeepQty = new MelnoBex.VCheckBox();
             this.filtersControl1 = new ExtractionWindow.FiltersControl();
@@ -258,6 +342,16 @@
             // 
             this.fileSchema1.Table = "invent";
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(502, 41);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(83, 23);
+            this.buttonRevert.TabIndex = 4;
+            this.buttonRevert.Text = "Rétablir";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // vCheckBoxKeepQty
             // 
             this.vCheckBoxKeepQty.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -289,6 +383,7 @@
             this.vGroupBox1.Controls.Add(this.vLabel1);
             this.vGroupBox1.Controls.Add(this.vLabel2);
             this.vGroupBox1.Controls.Add(this.vTextBox1);
+            this.vGroupBox1.Controls.Add(this.buttonRevert);
             this.vGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.vGroupBox1.Name = "vGroupBox1";
             this.vGroupBox1.Size = new System.Drawing.Size(591, 77);
